A good reply from the monitor is thrown away whenever stray bytes come in ahead of it, such as the tail of an earlier reply that arrives late. sendCommand should pick out the last complete delimited reply it has received and judge only that one.

Leftover bytes with no opening delimiter should not end the wait. Listening should go on until a whole reply arrives or the usual silence limit runs out, so that failure now comes later than today. A reply whose first byte is not the delimiter, which can pass today, should no longer be accepted.

When a read comes back empty, sendCommand asks only two things of the collected bytes: are there more than three, and is the last one BOUNDARY_BYTE. If so, it drops the closing boundary from _rxIn and returns whatever checkRxFrame says. Nothing checks that Rxbuffer[0] is an opening boundary. checkRxFrame and preProcessRxPacket both start at index 1, so they simply assume that the frame begins at the very front of the buffer.

That assumption breaks as soon as anything precedes the frame. Take a frame 7E 01 00 03 FC 7E, whose inner bytes sum to 0x100 and so to zero, with the two bytes 10 7E ahead of it. The buffer holds eight bytes, _rxIn drops to 7, and the sum from index 1 takes in two raw boundaries on top of the 0x100. That is 0x1FC, or 0xFC after masking, so a perfectly good reply is rejected. The likely source of such bytes is a slow answer to a previous request that is still trickling in.

Two neighbouring cases have the same cause. If the leftover 05 20 10 7E arrives alone and a quiet read follows, four bytes ending in a boundary already pass the test; 20 plus 10 is 0x30, and the call fails while the real reply may still be on its way. In the other direction, 55 01 00 03 FC 7E passes today, because index 0 is never looked at. If a lost delimiter puts a data byte at index 0, the fields are read one place off whenever the remaining sum happens to be zero.

The framing itself offers the cure. A data byte of 0x7E travels as an escape pair, so a raw boundary can only be a delimiter. I can therefore search backwards from the closing boundary, and the nearest earlier boundary is the opening of the last frame. I put that in findRxFrame, which returns the index of the opening boundary, or -1 when there is no complete frame yet. It keeps the present minimum of four bytes, but counts them from the opening boundary instead of from the start of the buffer. Back-to-back boundaries are then not mistaken for a frame.

I prefer the backward search to skipping forward to the first boundary, because in the 10 7E example the first boundary closes the leftover and the frame starts at the next one. The last frame is also the one most likely to answer the current request. Skipping bytes until the first boundary while reading would have the same weakness. Copying the frame down to index 0 would work too, but the unescape step already writes from index 1 upwards, so it only needs to read from frameStart + 1. Output still never passes input, since frameStart is at least 0.

With the new lines the eight-byte buffer gives a frameStart of 2. The sum covers indices 3 to 6, comes to 0x100, and the decoded fields land at index 1, which is where _cmdOut is set. For 05 20 10 7E the result is -1, so control falls through to the stopWatchTimeOutLimit comparison and the loop keeps listening. Once the full frame follows, the buffer holds ten bytes and the start is 4. The buffer that begins with 55 also gives -1 and is never accepted.

Callers such as the diagnostic and realtime data classes send a request and then read fields in order with the getCmd methods, so they need no change. What they can notice is time: a fragment without an opening boundary now fails only when the silence limit is reached, not at the first quiet read. A properly delimited frame with a bad checksum still fails at once, because checkRxFrame still decides that case. A late but complete reply that arrives alone is still taken as the answer; telling replies apart by request is a separate question.

A test should feed a clean frame, the same frame behind 10 7E, a fragment followed by a quiet read and then a frame, and a frame whose first byte is wrong. It should also cover a frame with an escaped 0x7E behind stray bytes, since that exercises both the backward search and the shifted unescaping. The comment on Rxbuffer has to change as well, because after decoding index 0 may hold a stray byte and not the boundary.

@@ -40,8 +40,8 @@
         byte errorCount = 0;
 
         /// <summary>
-        /// Holds a raw reply of up to 8 KB; after decoding, index 0 is the opening boundary and the
-        /// fields start at index 1.
+        /// Holds up to 8 KB of raw received bytes, which may include stray bytes ahead of the reply;
+        /// after decoding, the fields start at index 1 and index 0 carries no meaning.
         /// </summary>
         byte[] Rxbuffer = new byte[1024 * 8];
         int _rxIn;
@@ -306,14 +306,15 @@
                         }
                         else
                         {
-                            // An empty read after more than three bytes that end with the boundary
-                            // byte marks a complete frame; the closing boundary is dropped from
-                            // the count before checking.
-                            if ((_rxIn > 3) && (Rxbuffer[_rxIn - 1] == BOUNDARY_BYTE))
+                            // An empty read once the buffer ends with a complete frame marks the
+                            // end of the reply; the closing boundary is dropped from the count
+                            // before checking. Stray bytes alone do not end the wait.
+                            int frameStart = findRxFrame();
+                            if (frameStart >= 0)
                             {
                                 _rxIn--;
                                 _dataReady = true;
-                                return checkRxFrame();
+                                return checkRxFrame(frameStart);
 
                             }
                             if ((DateTime.Now - sensorDiscoveryStart).TotalSeconds > stopWatchTimeOutLimit)
@@ -341,38 +342,62 @@
         }
 
         /// <summary>
-        /// Adds every raw byte after the opening boundary, checksum included; a valid frame sums to
-        /// 0 mod 256 before unescaping.
-        /// </summary>
-        private bool checkRxFrame()
+        /// Returns the index of the opening boundary of the last frame in Rxbuffer, or -1 if the
+        /// received bytes do not end with a complete frame. Data bytes equal to the boundary are
+        /// always escaped, so the nearest boundary before the closing one opens the frame.
+        /// </summary>
+        private int findRxFrame()
+        {
+            int i;
+
+            if ((_rxIn < 4) || (Rxbuffer[_rxIn - 1] != BOUNDARY_BYTE)) return -1;
+
+            for (i = _rxIn - 2; i >= 0; i--)
+            {
+                if (Rxbuffer[i] == BOUNDARY_BYTE)
+                {
+                    // A frame has more than three bytes, both boundaries included.
+                    return (_rxIn - i > 3) ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds every raw byte after the opening boundary at frameStart, checksum included; a valid
+        /// frame sums to 0 mod 256 before unescaping.
+        /// </summary>
+        private bool checkRxFrame(int frameStart)
         {
             int i;
             uint checkSum = 0;
 
-            for (i = 1; i < _rxIn; i++)
+            for (i = frameStart + 1; i < _rxIn; i++)
             {
                 checkSum = (uint)(checkSum + Rxbuffer[i]);
             }
 
             checkSum &= 0xFF;
 
-            if (checkSum == 0) return preProcessRxPacket();
+            if (checkSum == 0) return preProcessRxPacket(frameStart);
 
             return false;
         }
 
         /// <summary>
-        /// Unescapes in place from index 1, writing at or behind the read position because output
-        /// never outruns input. An escape byte followed by anything other than 0x81 or 0x82 fails
-        /// the frame. _cmdOut is then set to 1 so the getCmd readers start at the first field.
-        /// </summary>
-        private bool preProcessRxPacket()
+        /// Unescapes the frame that opens at frameStart down to index 1, writing at or behind the
+        /// read position because output never outruns input. An escape byte followed by anything
+        /// other than 0x81 or 0x82 fails the frame. _cmdOut is then set to 1 so the getCmd readers
+        /// start at the first field.
+        /// </summary>
+        private bool preProcessRxPacket(int frameStart)
         {
             byte value;
             int i, j;
 
             j = 1;
-            for (i = 1; i < _rxIn; i++)
+            for (i = frameStart + 1; i < _rxIn; i++)
             {
                 value = Rxbuffer[i];
                 if (value == 0x7D)
